When a row is moved onto a floor and the floor search finds nothing, `SetToFloor` just returns false. Nothing says why. The user can't tell which of these happened:

- no element of the chosen categories exists;
- none lies under the middle of the row;
- the nearest one is beyond the maximum floor distance;
- the nearest one lies on the wrong side for the chosen direction.

Wanted: a trace of each floor search that shows the search point and settings, how many elements survive each stage, the rise of each element under the row, and which element and elevation were picked. Resetting to the reference plane should be traced too. Results must not change.

`SetToFloor` does the whole search as one LINQ chain. It collects non-type elements of the enabled categories and drops seat families. It keeps the bounding boxes that contain the row midpoint in plan and turns each into a rise, which is box top minus midpoint Z. It then drops rises larger than `MaxFloorDistance` or on the wrong side for the direction. The chain keeps only the surviving doubles, and each stage discards what it filtered out. So when `rises.Count == 0` the method returns false and nothing shows which stage emptied the list. When it succeeds, nothing shows which element the plane came from.

Take a row whose midpoint is at Z = 10, a maximum distance of 5, direction Below, and one floor whose box top is at 12 directly under the midpoint. Today the floor's rise of 2 is positive, Below rejects it, and the method returns false with no output. After the change the trace reads "1 candidate element(s), 1 under the row midpoint, 0 within distance and direction". It lists that element with rise 2 and "rejected", then says the work plane is unchanged. That is enough to see the direction is the problem.

If the same floor's top is at 9 and the direction is Either, both versions pick rise −1. The plane goes to elevation 9, and the new version also names the element id it came from.

To report per-stage counts and per-element rises, the chain has to be split into materialised stages:

- the candidate elements;
- the elements under the midpoint, each kept together with its rise;
- the subset within range and direction.

Keeping the element next to its rise in a named tuple lets the chosen one be named at the end. I thought about adding counters inside the existing chain through side-effecting `Select` calls. That hides the logging inside a query and is easy to break by reordering, so separate lists read better.

The split must not change results. Candidates keep their collector order, and the range test is the same expression on the same rise. The winner is chosen with `OrderBy` on the absolute rise followed by `First`. Since `OrderBy` is stable and the order of elements is preserved, ties still resolve to the same entry the old code picked from the list of doubles. The early return, the elevation formula and the sketch plane creation stay as they are.

For output I use `System.Diagnostics.Trace` through one small private `Log` helper with a fixed prefix, plus a formatter for the midpoint. Trace rather than `Debug`, because `Debug` calls vanish from release builds, and release is where an add-in misbehaves for users. I fully qualify the type so no import can clash with names from the Revit or seating namespaces. `SetToReferencePlane` also gets one line, because it is the other way the work plane changes and a trace that shows only floor moves would be misleading. The doc comment on `SetToFloor` gains a sentence saying it writes this trace.

Edge cases:

- A null bounding box is still skipped before any rise is computed.
- An empty category selection gives zero candidates and a clear message instead of silence.
- Listing only the elements under the midpoint, not every candidate, keeps the output small on large models.

No caller changes: the return value and `WorkPlane` behave as before. A test should pin down the outcomes of these cases:

- a floor on the wrong side returns false and leaves `WorkPlane` unchanged;
- a floor beyond the maximum distance is rejected;
- the closest of two floors, one above and one below, is chosen under Either, with ties keeping the earlier element.

A trace listener in the test can also check that the stage counts appear.

@@ -29,33 +29,60 @@
     public void SetToReferencePlane()
     {
         WorkPlane = ReferenceObject.ReferenceCurve.HostPlane;
+        Log("Work plane set to the reference line's sketch plane.");
     }
 
     /// <summary>
     /// Moves the work plane to the top of the nearest element of the given categories under the
     /// middle of the row, in the given direction from the reference line and within the user's
     /// maximum floor distance; seats do not count. Creates a sketch plane, so it needs an open
-    /// transaction. False, with the work plane unchanged, when no element is found.
+    /// transaction. False, with the work plane unchanged, when no element is found. Each stage of
+    /// the search, and the element chosen, is written to the trace output.
     /// </summary>
     public bool SetToFloor(FloorPlaneDirection direction, ElevationCategory categories)
     {
         Document doc = ReferenceObject.Curve.Document;
         XYZ middle = PlanCommands.GetApproximateMidPoint(ReferenceObject.Curve.GeometryCurve, out _);
-        List<double> rises = FloorCategories
+        double maxDistance = UserSettings.Instance.MaxFloorDistance;
+        Log($"Searching {direction} for floor ({categories}) under {Format(middle)}, max distance {maxDistance:0.###}.");
+        List<Element> candidates = FloorCategories
             .Where(c => categories.HasFlag(c.Flag))
             .SelectMany(c => new FilteredElementCollector(doc).OfCategory(c.Category).WhereElementIsNotElementType())
             .Where(e => !SeatFamily.IsValidSeatFamily(e))
-            .Select(e => e.get_BoundingBox(null))
-            .Where(box => box != null && box.Min.X <= middle.X && middle.X <= box.Max.X
-                          && box.Min.Y <= middle.Y && middle.Y <= box.Max.Y)
-            .Select(box => box.Max.Z - middle.Z)
-            .Where(rise => Math.Abs(rise) <= UserSettings.Instance.MaxFloorDistance
-                           && (direction != FloorPlaneDirection.Above || rise >= 0)
-                           && (direction != FloorPlaneDirection.Below || rise <= 0))
             .ToList();
-        if (rises.Count == 0) { return false; }
-        double elevation = middle.Z + rises.OrderBy(Math.Abs).First();
+        List<(Element Element, double Rise)> underRow = candidates
+            .Select(e => (Element: e, Box: e.get_BoundingBox(null)))
+            .Where(c => c.Box != null && c.Box.Min.X <= middle.X && middle.X <= c.Box.Max.X
+                        && c.Box.Min.Y <= middle.Y && middle.Y <= c.Box.Max.Y)
+            .Select(c => (c.Element, Rise: c.Box.Max.Z - middle.Z))
+            .ToList();
+        List<(Element Element, double Rise)> inRange = underRow
+            .Where(c => Math.Abs(c.Rise) <= maxDistance
+                        && (direction != FloorPlaneDirection.Above || c.Rise >= 0)
+                        && (direction != FloorPlaneDirection.Below || c.Rise <= 0))
+            .ToList();
+        Log($"{candidates.Count} candidate element(s), {underRow.Count} under the row midpoint, {inRange.Count} within distance and direction.");
+        foreach ((Element element, double rise) in underRow)
+        {
+            string verdict = inRange.Any(c => c.Element.Id == element.Id) ? "accepted" : "rejected";
+            Log($"  element {element.Id}: rise {rise:0.###}, {verdict}.");
+        }
+        if (inRange.Count == 0)
+        {
+            Log("No floor found; work plane unchanged.");
+            return false;
+        }
+        (Element Element, double Rise) chosen = inRange.OrderBy(c => Math.Abs(c.Rise)).First();
+        double elevation = middle.Z + chosen.Rise;
         WorkPlane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, elevation)));
+        Log($"Work plane set to elevation {elevation:0.###} from element {chosen.Element.Id}.");
         return true;
     }
+
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine($"[RowSectionGeometry] {message}");
+    }
+
+    private static string Format(XYZ point) => $"({point.X:0.###}, {point.Y:0.###}, {point.Z:0.###})";
 }
